When a release override for the relay is active (the OVRPAGER_RELAY environment variable or a relay.url file beside the app), any relay URL the app later assigns to the config is silently thrown away on Save. Save always writes back the relay URL that was in the file when it was loaded, so a user who picks a different relay in the session finds their choice never reached disk. An explicit relay choice made after loading should be persisted, while the override itself should still never be written to the user's config.

Today the relay override works by stashing the file's relay URL in `_fileRelayUrl` and putting the override URL into `RelayUrl`. Both the environment branch and the relay.url branch of `ApplyRelayOverride` do this, each with its own copy of the two assignments. `Save` then clones the instance and, whenever `_fileRelayUrl` is not null, puts that stashed value back into the clone before serializing. That keeps the override out of the file, which is the stated intent.

The weakness is that `_fileRelayUrl` is only ever set and never cleared. Once an override has been applied, the instance keeps writing the loaded file's relay on every `Save`, no matter what happens to `RelayUrl` in between. `RelayUrl` is an auto-property with a public setter, so anything can assign it. With an override active, that assignment changes the relay used for the session but is lost on the next `Save`.

Here is an example. The file holds the default localhost relay and the environment variable pins another relay P. After `LoadOrCreate`, `RelayUrl` is P and `_fileRelayUrl` is the localhost URL. If the app then sets `RelayUrl` to a third relay U and calls `Save`, the JSON gets the localhost URL again, so U is gone. With the new behaviour, the same sequence writes U. If nobody assigns `RelayUrl`, the JSON still gets the localhost URL, exactly as now.

The root issue is that the code cannot tell two things apart: the override put this value here, or someone deliberately chose it. I could compare `RelayUrl` to the override value inside `Save`, but that is ambiguous. A user who deliberately picks the same relay the release pins would have that choice treated as the override and dropped. Tracking the assignment itself is more honest. So `RelayUrl` gets an explicit backing field `_relayUrl`, and its setter clears `_fileRelayUrl`. Any assignment through the public property means "this is mine now", and `Save` then writes it because nothing is stashed anymore.

For that to work, the override must not go through the public setter, or it would immediately clear the stash it just filled. Both branches of `ApplyRelayOverride` therefore move into one small private static helper. It records the current `_relayUrl` into `_fileRelayUrl` and then writes the override straight into `_relayUrl`. Merging the two branches into one helper also removes the duplicated pair of statements, which is exactly where the two paths could drift apart. The environment branch still trims the value and returns early, so the relay.url file is still not read when the variable is set. The file branch still ignores an empty or whitespace-only file.

Deserialization goes through the public setter, but at that moment `_fileRelayUrl` is null anyway, so clearing it changes nothing. The blank-value repair in `LoadOrCreate` also uses the setter, and it runs before `ApplyRelayOverride`. The repaired default therefore becomes what the helper stashes, as it is today. A fresh config is saved before the override is applied, so that path is untouched as well. The JSON shape is unchanged too. The property keeps its `relayUrl` name, and System.Text.Json ignores private fields, so neither `_relayUrl` nor `_fileRelayUrl` appears in the file.

`Save` itself barely changes. It still clones with `MemberwiseClone`, which copies the private fields, and it still restores `_fileRelayUrl` when present. Setting `onDisk.RelayUrl` now clears the clone's own stash, which is harmless because the clone is thrown away right after serializing. I add a comment there so the condition reads correctly with the new meaning of `_fileRelayUrl`. I also reword the doc comments on `RelayUrl` and `_fileRelayUrl`, and the "never written back" comment in `LoadOrCreate`. That comment is still true of the override value, but it should say that a relay assigned afterwards is written.

One edge case is an assignment of the very same URL the override supplied. Under the new rule that counts as a choice and is persisted. I think that is right: the caller asked for that relay explicitly, and the on-disk value then matches what they see. Assigning the file's own value back also clears the stash, but `Save` writes the same string either way.

On the next start, `LoadOrCreate` applies the override again on top of the saved relay, because the override still wins at load time. The user's choice is kept on disk and reappears once the release stops pinning a relay. That matches the documented intent that a new release re-pins the relay without touching the user's config. I am not changing the precedence; only the loss of the user's choice is in scope.

Nothing that uses the config today should notice a difference. The backup restore loads the config, sets only `DisplayName` and saves. With an override active, its `Save` still writes the file's relay, because `RelayUrl` was never assigned. The engine reads `RelayUrl` to connect, assigns `DisplayName`, and saves to its own path. Both keep their current results. The unit tests that call `LoadOrCreate(path)` see the same loaded values.

A test should pin down three things. First, with `OVRPAGER_RELAY` set, a load followed by `Save` without touching `RelayUrl` leaves the file's relay on disk. Second, with the variable set, assigning `RelayUrl` before `Save` writes the assigned value. Third, in that second case a fresh `LoadOrCreate` with the variable cleared reads the assigned value back. The test must restore the environment variable afterwards, since the override is process-wide.

@@ -18,9 +18,22 @@
     /// </summary>
     private static readonly JsonSerializerOptions Opts = new() { WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
-    /// <summary>WebSocket URL of a relay (trailing path may be "/" or "/ws").</summary>
+    /// <summary>
+    /// WebSocket URL of a relay (trailing path may be "/" or "/ws"). Assigning it counts as an explicit
+    /// choice: it ends any release override for this instance, so the next Save persists the new value.
+    /// </summary>
     [JsonPropertyName("relayUrl")]
-    public string RelayUrl { get; set; } = "ws://localhost:8080/ws";
+    public string RelayUrl
+    {
+        get => _relayUrl;
+        set
+        {
+            _relayUrl = value;
+            _fileRelayUrl = null;
+        }
+    }
+
+    private string _relayUrl = "ws://localhost:8080/ws";
 
     /// <summary>How other people see you in chat. Cosmetic only — identity is the key.</summary>
     [JsonPropertyName("displayName")]
@@ -30,7 +43,10 @@
     [JsonPropertyName("outputDevice")]
     public string? OutputDevice { get; set; }
 
-    /// <summary>The file's relay URL while an override replaces it; Save writes this one.</summary>
+    /// <summary>
+    /// The file's relay URL while an override replaces it; Save writes this one. Null when no override
+    /// is active, or once RelayUrl has been assigned after loading.
+    /// </summary>
     private string? _fileRelayUrl;
 
     public static string DefaultPath
@@ -62,7 +78,8 @@
                     // keeps them until the next Save.
                     if (string.IsNullOrWhiteSpace(cfg.RelayUrl)) cfg.RelayUrl = "ws://localhost:8080/ws";
                     if (string.IsNullOrWhiteSpace(cfg.DisplayName)) cfg.DisplayName = Environment.UserName;
-                    // The override is applied after loading and is never written back.
+                    // The override is applied after loading and is never written back; a relay
+                    // assigned to RelayUrl afterwards is.
                     ApplyRelayOverride(cfg);
                     return cfg;
                 }
@@ -87,7 +104,7 @@
         string? env = Environment.GetEnvironmentVariable("OVRPAGER_RELAY");
         // The environment variable takes precedence over the relay.url file, and the file is not
         // read at all when the variable is set.
-        if (!string.IsNullOrWhiteSpace(env)) { cfg._fileRelayUrl = cfg.RelayUrl; cfg.RelayUrl = env.Trim(); return; }
+        if (!string.IsNullOrWhiteSpace(env)) { PinRelay(cfg, env.Trim()); return; }
         try
         {
             string path = Path.Combine(AppContext.BaseDirectory, "relay.url");
@@ -95,16 +112,28 @@
             {
                 string url = File.ReadAllText(path).Trim();
                 // An empty or whitespace-only override file leaves the configured relay as it is.
-                if (!string.IsNullOrWhiteSpace(url)) { cfg._fileRelayUrl = cfg.RelayUrl; cfg.RelayUrl = url; }
+                if (!string.IsNullOrWhiteSpace(url)) PinRelay(cfg, url);
             }
         }
         catch { /* never let an override file break startup */ }
+    }
+
+    /// <summary>
+    /// Replaces the relay in memory while remembering the file's value for Save. Writes the backing
+    /// field directly so the override is not mistaken for an explicit choice of relay.
+    /// </summary>
+    private static void PinRelay(AppConfig cfg, string url)
+    {
+        cfg._fileRelayUrl = cfg._relayUrl;
+        cfg._relayUrl = url;
     }
 
     public void Save(string? path = null)
     {
         path ??= DefaultPath;
         var onDisk = (AppConfig)MemberwiseClone();
+        // While an override is still in effect the file keeps its own relay; once RelayUrl has been
+        // assigned, _fileRelayUrl is cleared and the assigned value is what gets written.
         if (_fileRelayUrl is not null) onDisk.RelayUrl = _fileRelayUrl;
         File.WriteAllText(path, JsonSerializer.Serialize(onDisk, Opts));
     }
